When the axe config file cannot be read or parsed, the axe falls back to values that differ from the defaults a fresh config file holds: lower damage, a different impact frame, and a different moving penalty. A broken file should behave like a freshly created one.

The catch block in LoadOrCreate logs the exception and then assigns its own hardcoded numbers. Three of them disagree with the ConfigData property initializers, which are the values written to a newly created file: AxeDamageMultiplier is 8 instead of 12, ShakeFrame is 26 instead of 22, and MovingWeakeningPercent is 0.30 instead of 0.4. The comment above those assignments even lists the mismatch. The ShakeFrame gap matters most. The axe system probably reads ShakeFrame to decide on which animation frame the shake, particles, sound and damage happen, so a parse error moves the impact away from the frame the default animation is tuned for. The server also sends these values to clients, so the wrong numbers reach every player.

There are two sources of truth for "default", and they have drifted apart. Rather than correcting the three literals, I build the fallback from a new ConfigData instance and copy its properties. That keeps one place where defaults live. Any later change to a ConfigData initializer then also applies to the error path, and the catch block cannot drift again. The defaults are already inside the clamp ranges the try block enforces: 12 and 20 are at least 1, 4 lies between 1 and 5, and the percentages lie between 0 and 1. So copying them straight across gives the same result clamping would give.

Example: malformed JSON, or a string where AxeDamageMultiplier expects a number, makes the deserializer throw. Today that yields AxeDamageMultiplier 8, ShakeFrame 26 and MovingWeakeningPercent 0.30. After the change it yields 12, 22 and 0.4, the same as deleting the file and letting it be regenerated. The other eight properties get the same values as before, because their old literals already matched the initializers. The successful load path is untouched. Write failures before the try block still propagate as before. That is a separate concern.

The header comment says errors apply "hardcoded fallbacks", and the catch comment lists the differing values. Both become false and need rewording. A test should corrupt the file and assert that every property equals the matching ConfigData default.

@@ -3,8 +3,8 @@
  * read-only properties for the axe mechanics. If the file does not exist, a file of defaults is
  * written first. LoadOrCreate must run before any property is read, because until then every
  * number is 0 and RequireBothHands is false. Values read from the file are clamped into fixed
- * ranges. Any read or parse error replaces the whole set with hardcoded fallbacks and logs the
- * exception.
+ * ranges. Any read or parse error replaces the whole set with the same defaults a newly created
+ * file holds and logs the exception.
  */
 using System;
 using System.IO;
@@ -89,21 +89,21 @@
             }
             catch (Exception ex)
             {
-                // On a read or parse error, hardcoded fallbacks are used. These differ from the
-                // ConfigData defaults: multiplier 8 vs 12, shake frame 26 vs 22, moving weakening
-                // 0.3 vs 0.4.
+                // On a read or parse error, the ConfigData defaults are used, so a broken file
+                // behaves exactly like a freshly created one. These defaults are already in range.
                 api.Logger.Error($"[AxeConfig] Load failed: {ex}");
-                AxeDamageMultiplier = 8;
-                AxeTreeDamageMultiplier = 20;
-                ShakeAmount = 0.35f;
-                ShakeFrame = 26f;
-                RequireBothHands = true;
-                WeakeningDistance = 4f;
-                DurabilityPerHit = 1;
-                DarkWeakeningPercent = 0.50f;
-                MovingWeakeningPercent = 0.30f;
-                EdgeWeakeningPercent = 0.30f;
-                StaminaPerHit = 15;
+                var fallback = new ConfigData();
+                AxeDamageMultiplier = fallback.AxeDamageMultiplier;
+                AxeTreeDamageMultiplier = fallback.AxeTreeDamageMultiplier;
+                ShakeAmount = fallback.ShakeAmount;
+                ShakeFrame = fallback.ShakeFrame;
+                RequireBothHands = fallback.RequireBothHands;
+                WeakeningDistance = fallback.WeakeningDistance;
+                DurabilityPerHit = fallback.DurabilityPerHit;
+                DarkWeakeningPercent = fallback.DarkWeakeningPercent;
+                MovingWeakeningPercent = fallback.MovingWeakeningPercent;
+                EdgeWeakeningPercent = fallback.EdgeWeakeningPercent;
+                StaminaPerHit = fallback.StaminaPerHit;
             }
         }
 
